Once the text box has focus, the keyboard can only type and delete; moving the caret or selecting text needs the mouse. Fixing one character in the middle of a value therefore means leaving the keyboard. Left, Right, Home and End should move the caret. Holding Shift with those keys, or while clicking, should extend the selection, and the platform's usual select-all shortcut should select everything. These keys belong to the box even when the caret cannot move further. A caret placed by key or click should show at once. Moving it must not raise TextChanged.

The key handler opens with a test for Backspace and Delete, and the comment at its end says that anything which is not an edit has already returned unhandled. Left, Right, Home and End fall into that group, so the box ignores them. The only code here that puts the caret at a chosen place is the mouse handler, through GetCharacterIndexAtPoint. Someone who tabs into the box and spots a typo near the start has to delete back to it or reach for the mouse.

The state needed for keyboard movement already exists. There is a caret index, and there is a pair of selection ends whose comment says that start is the anchor, that end follows the drag, and that readers take Min and Max because either may be larger. A keyboard selection has the same shape: the anchor stays put and the other end travels with the caret. I need no new fields, only a second way to drive the ones that are there.

I want one routine that places the caret, MoveCaret, taking a position and a flag that says whether to extend. Writing the selection ends separately for each key would repeat the same rule four times, and the mouse handler would be a fifth copy. With one routine, a plain move sets both ends to the new position, which is exactly what a click does today, and an extending move changes only the end that follows the caret.

The delicate part is choosing the anchor. It is tempting to reuse _selectionStart whenever it is not -1, but that is wrong. A click at index 1 in "abc" leaves both ends at 1. If the user then types a character, the caret goes to 2, while the two equal ends probably stay at 1, since nothing is selected and there is nothing to clear. A Shift+Right that trusted the old value would select from 1 instead of 2. So the anchor is retaken from the caret whenever HasSelection is false, and kept only while something is really highlighted.

Take "abc" with the caret at 3. Today Left gets past the Backspace and Delete test, presumably yields no printable character, and the caret stays at 3. With the new handling, Left asks for position 2 and the caret lands there with both ends at 2. Shift+Left twice from 3 gives a start of 3 and an end of 1 instead, so "bc" is highlighted with the caret at 1. One Shift+Right then moves the end to 2 and leaves only "c" selected.

The mouse should follow the same rule, because Shift with a click is the usual partner of Shift with an arrow. In "hello", a click at 4 followed by a Shift click at 1 currently sets both ends to 1, so nothing is selected. After the change the first click sets the anchor to 4, and the second keeps it and moves the end to 1, which highlights "ell". A click without Shift still gives equal ends at the clicked index, and a drag that starts there behaves as it does now.

Plain Left or Right with text highlighted needs its own answer. Stepping one character from the caret would drop the highlight and land somewhere that depends on which way the user dragged. The common convention is to collapse to the edge that the arrow points at. With 1 to 3 selected in "abcd", Left goes to 1 and Right goes to 3, whichever end was the anchor. Home and End need no such case, since their destinations do not depend on the selection.

Positions have to stay between 0 and the text length, because the caret is used as an index into the string. MoveCaret clamps its argument, so Left at 0 asks for -1 and gets 0, and Right at the end of "abc" asks for 4 and gets 3. Clamping in that one place lets the key cases stay simple. An empty box works too: every request becomes 0, the ends are equal, and HasSelection stays false.

At those limits I still report the key as handled. The alternative is to leave it unhandled when nothing moves, but then someone holding Left would reach the start and the repeated key would begin to reach the container, which on some platforms may move focus to another control. The cost is that a container listening for these keys no longer gets them unhandled while the box has focus. That follows from the box owning them, and the task asks for it.

Modifiers need an exact comparison. Only no modifier or Shift alone counts as movement, so Control or Alt with an arrow still passes to the rest of the handler as it does now. Word-wise movement would be a natural later step, but its modifier differs between platforms and it needs a definition of a word, so I leave it out. For select-all I use the toolkit's CommonModifier rather than Control, which gives Control or Command as the platform expects.

Select-all can be built from two moves: a plain move to 0, then an extending move to the end. After the first the caret is at 0 with nothing selected, so the second takes 0 as its anchor. For "abc" the ends finish at 0 and 3 with the caret at 3, and Shift+Left from there gives up the last character, as people expect. This check has to come before the printable-character branch, so that the letter can never be taken as input.

Blinking matters more once the caret moves by key. The timer flips _cursorVisible on each tick, so a caret that moves during the dark half of the cycle would be invisible at its new place until the next tick. MoveCaret therefore makes it visible and restarts the timer, so that it stays lit for a full interval. That happens only while the box is focused, so the timer is never started for an unfocused one. Clicks go through the same routine and get the same treatment.

None of this touches the text, so movement must not reach OnTextChanged. The navigation check therefore sits at the top of the key handler, marks the event handled and returns before the shared ending that repaints and posts the event. MoveCaret does its own repaint. The comment above that shared ending says other keys return unhandled, which stops being true for movement keys, so its wording has to change, as do the file summary and the comment on the selection ends.

Tests should pin down the anchor first: click, type, then Shift+Right must select from the current caret and not from the clicked index. Next come the collapse of a selection to either edge in both drag directions, the clamping at both ends, and select-all on an empty and a filled box. A Shift click on each side of the caret covers the mouse. Finally, a TextChanged counter should stay at zero through all of the movement keys, while Control with an arrow should remain unhandled.

@@ -3,7 +3,9 @@
  * text, placeholder, selection highlight and blinking caret, and edits its string from raw mouse
  * and key events. Each constructor sets the text quietly through SetText, then wires handlers and
  * the caret timer in AttachEvents. Mouse down and drag record a selection between _selectionStart
- * and _selectionEnd. Key presses delete or insert characters that pass the filter. Key edits and
+ * and _selectionEnd. Left, Right, Home and End move the caret, Shift with them or with a click
+ * extends the selection, and the platform's common modifier with A selects everything. Other
+ * key presses delete or insert characters that pass the filter. Key edits and
  * the Text setter repaint the control and post TextChanged asynchronously, and losing focus stops
  * the blink and drops the selection.
  */
@@ -71,8 +73,9 @@
         private bool _cursorVisible = true;
         private UITimer _cursorTimer;
         /// <summary>
-        /// Both -1 means no selection; start is the anchor set on mouse down and end follows the
-        /// drag, so either may be larger and readers take Min and Max.
+        /// Both -1 or both equal means no selection; start is the anchor set by MoveCaret and end
+        /// follows the caret through drags and Shift moves, so either may be larger and readers
+        /// take Min and Max.
         /// </summary>
         private int _selectionStart = -1;
         private int _selectionEnd = -1;
@@ -294,13 +297,10 @@
 
             Focus();
             e.Handled = true;
-            // A click collapses the selection to the caret, so HasSelection stays false until a
-            // drag moves _selectionEnd.
-            _cursorPosition = GetCharacterIndexAtPoint(e.Location);
+            // A plain click collapses the selection to the caret, so HasSelection stays false until
+            // a drag moves _selectionEnd; a Shift click extends the selection to the point.
             _isMouseDown = true;
-            _selectionStart = _cursorPosition;
-            _selectionEnd = _cursorPosition;
-            Invalidate();
+            MoveCaret(GetCharacterIndexAtPoint(e.Location), e.Modifiers.HasFlag(Keys.Shift));
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -336,6 +336,14 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Moving the caret or selecting leaves the text alone, so it returns before the
+            // TextChanged post at the end.
+            if (HandleNavigationKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Keys.Backspace || e.Key == Keys.Delete)
             {
                 // Backspace targets the character before the caret and Delete the one at it: in
@@ -362,8 +370,8 @@
             }
             else return;
 
-            // Reached only after an edit; other keys and rejected characters have already returned
-            // unhandled.
+            // Reached only after an edit; navigation keys have already returned handled, other keys
+            // and rejected characters unhandled.
             e.Handled = true;
             Invalidate();
             OnTextChanged();
@@ -486,6 +494,82 @@
             }
         }
 
+        /// <summary>
+        /// Moves the caret or selects all, and reports whether the key was one of those. The keys
+        /// count as used even at the ends of the text, so a held arrow never spills over to the
+        /// container.
+        /// </summary>
+        private bool HandleNavigationKey(KeyEventArgs e)
+        {
+            if (e.Key == Keys.A && e.Modifiers == Application.Instance.CommonModifier)
+            {
+                // The plain move puts the anchor at 0 and the second one extends from there.
+                MoveCaret(0, false);
+                MoveCaret(currentText.Length, true);
+                return true;
+            }
+
+            // Only Shift alone or no modifier at all counts as movement.
+            bool extend = e.Modifiers == Keys.Shift;
+            if (!extend && e.Modifiers != Keys.None)
+                return false;
+
+            // Without Shift, an arrow collapses an existing selection to the edge it points at
+            // instead of stepping one character.
+            bool collapse = !extend && HasSelection();
+            switch (e.Key)
+            {
+                case Keys.Left:
+                    MoveCaret(collapse ? Math.Min(_selectionStart, _selectionEnd) : _cursorPosition - 1, extend);
+                    return true;
+                case Keys.Right:
+                    MoveCaret(collapse ? Math.Max(_selectionStart, _selectionEnd) : _cursorPosition + 1, extend);
+                    return true;
+                case Keys.Home:
+                    MoveCaret(0, extend);
+                    return true;
+                case Keys.End:
+                    MoveCaret(currentText.Length, extend);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Places the caret, clamped to the text, and repaints. Extending keeps the anchor of an
+        /// existing selection or starts one at the old caret; otherwise the selection collapses.
+        /// </summary>
+        private void MoveCaret(int position, bool extendSelection)
+        {
+            position = Math.Max(0, Math.Min(position, currentText.Length));
+
+            // Collapsed ends can be left over from before an edit, so only a real selection keeps
+            // its anchor.
+            if (!extendSelection)
+                _selectionStart = position;
+            else if (!HasSelection())
+                _selectionStart = _cursorPosition;
+
+            _selectionEnd = position;
+            _cursorPosition = position;
+            RestartCaretBlink();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the caret for a full interval; does nothing while unfocused, where the timer has
+        /// to stay stopped.
+        /// </summary>
+        private void RestartCaretBlink()
+        {
+            if (!_isFocused) return;
+
+            _cursorTimer.Stop();
+            _cursorVisible = true;
+            _cursorTimer.Start();
+        }
+
         private void ClearSelection()
         {
             _selectionStart = -1;
